Deleting a document should never leave the document without its file while its database record survives. Today the file is removed from disk for good before the record is deleted. If deleting the record then fails, for example on a database error, the record remains and points to a file that no longer exists, and the file's content is lost.

The file should only be gone for good once the record has actually been deleted. If the record cannot be deleted, the file should be back under its original name before the error reaches the caller.

Files that are missing, read-only or in use should behave as they do now.

The method `Do` first asks the document facade whether the file is in use and refuses with a warning if so. If the file exists, it clears the read-only flag and calls `File.Delete`. Then it calls `documentDataFacade.DeleteDocument(selectedDocument.Id)` and returns true.

The comment above the record deletion says the order protects one direction: a file that could not be deleted keeps its record. The other direction is not protected. Once `File.Delete` has run, the bytes are gone. If `DeleteDocument` throws, the generic catch wraps and rethrows the exception. The caller ends up with a record whose file is missing, and there is no way back. A retry would get past the missing file, but the user has lost the content.

Swapping the order does not help. Deleting the record first means an in-use or locked file leaves an orphan file with no record. That is exactly the case the current order was chosen to avoid.

What the method needs is a step that can be undone. I want to move the file aside to a backup name in the same folder, delete the record, and only then delete the backup. A move within one directory is a rename on the same volume, so it is cheap and atomic in practice. It also fails in the same way `File.Delete` would when another process holds the file: with an IOException. That means the existing IOException handler still shows the "used by another process" warning and returns false. The file stays untouched under its own name and the record is kept, just as now.

The read-only flag is still cleared before the move. A rename of a read-only file would mostly succeed, but the later delete of the backup would not. Clearing it up front keeps the reason given in the existing comment valid.

Around `DeleteDocument` I put a catch that restores the file when a backup exists and then rethrows with `throw;`. Rethrowing this way keeps today's outcome for the caller. A non-IO exception still reaches the outer handler and is wrapped with the original as InnerException. An IOException from the data layer, which is unlikely, still becomes the warning and false. The only difference is that the file is back on disk by then.

The restore itself can fail, for instance if something has claimed the original name in the meantime. I do not want that failure to hide the real database error. So the restore logs an error naming both paths, so the file can be recovered by hand, and swallows its own exception. The original exception then propagates.

Discarding the backup after success needs its own care. At that point the record is already deleted. Letting an exception escape would either report "in use" with false, or throw, for a document that is in fact gone. So a failure there is logged as a warning and the method still returns true. The leftover file has a distinctive name beginning with a tilde and ending in ".deleting", so it is easy to spot. I catch every exception there, not only IOException, because an access error is just as harmless to the outcome.

The backup name combines the original file name with a new Guid in "N" format. Two deletions of the same path, or a leftover from an earlier failed discard, cannot collide. `Path.GetDirectoryName` returns null only for a root path. I fall back to an empty directory so `Path.Combine` does not throw, although stored document paths are probably always full paths to a file. When the file is already missing, `backupPath` stays null and both the restore and the discard are skipped, so the "skip the disk step" behaviour is unchanged.

Take a file "C:\Docs\report.pdf" that exists and is not in use, with `DeleteDocument` throwing a database exception. Under the current lines the file is deleted and the exception is wrapped and thrown, leaving no file and the record in place. Under the new lines the file is first renamed to "C:\Docs\~report.pdf.<32 hex digits>.deleting". After the exception it is moved back to "C:\Docs\report.pdf", and the same wrapped exception is thrown. In the normal case, where `DeleteDocument` succeeds, both versions end with no file, no record and true. The header comment, the method summary and the two inline comments are updated to describe the move-aside and restore. A test should pin down four cases. A throwing data facade leaves the file in place with its content. Success leaves no file and no backup in the folder. A missing file still deletes the record. A file held open yields false with the record untouched.

@@ -1,8 +1,11 @@
 /*
  * Deletes a document's file from disk and then its database record. Do refuses when the document
- * facade reports the file as in use. Otherwise it clears a read-only flag and deletes the file.
- * When the file is already missing it skips the disk step, so the record can still be removed. An
- * IOException becomes a warning and false; any other exception is rethrown wrapped.
+ * facade reports the file as in use. Otherwise it clears a read-only flag and moves the file aside
+ * to a backup name in the same folder, deletes the record, and only then discards the backup. If
+ * deleting the record fails the file is moved back, so a document never loses its file while its
+ * record survives. When the file is already missing it skips the disk steps, so the record can
+ * still be removed. An IOException becomes a warning and false; any other exception is rethrown
+ * wrapped.
  */
 using System;
 using System.IO;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Returns true once the record has been deleted, and false when the file is in use or an
-        /// IOException occurs.
+        /// IOException occurs. When deleting the record fails, the file is put back under its own
+        /// name before the exception reaches the caller.
         /// </summary>
         public bool Do(string filePath, Document selectedDocument, DocumentNode documentNode)
         {
@@ -54,16 +58,35 @@
                     return false;
                 }
 
+                string backupPath = null;
                 if (File.Exists(filePath))
                 {
-                    // File.Delete throws for a read-only file, so the flag is cleared first.
+                    // File.Delete throws for a read-only file, so the flag is cleared first. The file
+                    // is moved aside rather than deleted so it can be put back if the record survives.
                     FileHelper.RemoveReadOnlyFlag(filePath);
-                    File.Delete(filePath);
+                    backupPath = CreateBackupPath(filePath);
+                    File.Move(filePath, backupPath);
                 }
 
-                // The record is deleted after the file, so a file that could not be deleted keeps
-                // its record.
-                documentDataFacade.DeleteDocument(selectedDocument.Id);
+                // The record is deleted after the file has been moved aside. A file that could not be
+                // moved keeps its record, and a record that could not be deleted gets its file back.
+                try
+                {
+                    documentDataFacade.DeleteDocument(selectedDocument.Id);
+                }
+                catch (Exception)
+                {
+                    if (backupPath != null)
+                    {
+                        RestoreFile(backupPath, filePath);
+                    }
+                    throw;
+                }
+
+                if (backupPath != null)
+                {
+                    DiscardBackup(backupPath);
+                }
                 
                 
 
@@ -87,6 +110,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds a name next to the file under which it is kept until its record is gone. Staying in
+        /// the same folder keeps the move a rename on the same volume.
+        /// </summary>
+        private static string CreateBackupPath(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            var backupName = "~" + Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N") + ".deleting";
+            return Path.Combine(directory, backupName);
+        }
+
+        /// <summary>
+        /// Puts a moved-aside file back under its own name after its record could not be deleted.
+        /// A failed restore is logged with the backup name so the file can be recovered by hand.
+        /// </summary>
+        private static void RestoreFile(string backupPath, string filePath)
+        {
+            try
+            {
+                File.Move(backupPath, filePath);
+            }
+            catch (Exception restoreExc)
+            {
+                Log.Error("Could not restore '" + filePath + "' from '" + backupPath + "': " + restoreExc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the moved-aside file once its record is gone. The record is already deleted at this
+        /// point, so a failure is only logged and the document still counts as deleted.
+        /// </summary>
+        private static void DiscardBackup(string backupPath)
+        {
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception discardExc)
+            {
+                Log.Warn("Could not remove '" + backupPath + "': " + discardExc.Message);
+            }
+        }
+
  
     }
 }
